The joystick window paints green, the colour for a cleared flag, before any device is set. It keeps doing so when no device is set, and after a device is cleared it keeps the last colours it had. Someone watching it cannot tell "no button pressed, emergency stop released" from "nothing known". For the emergency-stop indicator that is misleading.

While no device is attached, the window should show every indicator in a neutral state with no outline, and it should switch to that state as soon as a device is dropped. Red and green should mean only flags actually read from a device.

Today the constructor fills rectLeft, rectRight, elipFire and the background of lblNotStop with aBrush_Green. Green is the same brush the tick uses when a flag in TRG_Status is false. The tick body is wrapped in `if (Device != null)` and has no else branch. Until SetDevice is called, every tick leaves the shapes alone. The window therefore opens showing green everywhere, and green on lblNotStop reads as "emergency stop not active" although no device has been asked anything.

The same gap shows when a device goes away. ClearDevice only sets Device to null. After that the tick does nothing, so the shapes freeze in whatever colours the last tick gave them. If the emergency flag was set, lblNotStop stays red indefinitely. If it was clear, it stays green, which again claims a known state that no longer exists.

The class already holds a brush meant for a third state: aBrush_White is created in the constructor from "#ffffffff", and nothing uses it. White is the natural neutral colour here. It is neither the red for a set flag nor the green for a cleared one, and it needs no new resource. For outlines the existing aBrush_Black is already fully transparent, so "no outline" needs nothing new either.

So I want one place that paints the unknown state. I'll add a private ShowNoDevice that sets the three fills and the lblNotStop background to aBrush_White and the two rectangle strokes to aBrush_Black. It resets the strokes too because a TRG_BUT_LEFT or TRG_BUT_RIGHT flag may have left a red outline. The constructor calls it after the brushes are built, replacing the green fills and the black strokes it sets today. StrokeThickness and lblNotStop.BorderBrush are not state-dependent, so the constructor keeps setting them directly. ClearDevice calls ShowNoDevice right after nulling Device, so dropping a device repaints at once instead of on some later tick.

There is a second way Device can become null without ClearDevice: SetDevice simply copies the reference, so a caller handing over a null device gets no repaint from it. The tick therefore gains an else branch that calls ShowNoDevice. This covers that case within one timer period, and it makes the tick the single authority on what is shown. Repainting white once a second while idle costs nothing noticeable: six property sets on brushes that are already assigned.

I considered putting a null check into SetDevice that calls ShowNoDevice there too. With the else branch in the tick that would be a second path to the same result, and it would make SetDevice behave differently from plain assignment. The else branch is enough. I also considered repainting from TRG_Status immediately inside SetDevice. But the tick comment says the colours come from TRG_Status right after the "REGR,0920" request is sent. Painting in SetDevice would show whatever the status object holds before any request from this window. Leaving the shapes white until the first tick is more honest, and that wait is at most one second.

The tick body itself is six nearly identical if/else blocks that choose between red and green, or between red and the transparent outline. Now that a neutral painter exists, it reads better to have a matching ShowStatus that paints the known state. Two small helpers map a flag to its brush. FlagBrush returns aBrush_Red or aBrush_Green, and OutlineBrush returns aBrush_Red or aBrush_Black. The tick then sends the request and calls ShowStatus when a device is present, or calls ShowNoDevice when not. The comment about TRG_Status being read right after the request stays with the SetCommand call. It names ShowStatus as the reader, since the reading no longer happens inline.

The flags are currently compared with `== true`, and I'm not sure whether they are plain bool or nullable. To keep exactly the current meaning in either case, the helpers take a bool and the calls pass `Device.TRG_Status.BUT_LEFT == true` and so on. A null flag, if the type allows one, still counts as cleared and paints green, as it does today. The outline/fill comment for the left rectangle and the lblNotStop comment move along with their assignments, because both still hold: fill and outline are chosen independently, and lblNotStop only ever changes its background, never its text.

Order matters in one place. ShowNoDevice uses aBrush_White and aBrush_Black. The constructor must call it after the four BrushConverter lines, so I place the call in the block that used to set the initial colours, which already comes after them. ShowStatus dereferences Device, so it is only called from the non-null branch of the tick.

Take a device whose TRG_Status has Emergency true and BUT_LEFT false with TRG_BUT_LEFT true. Today a tick paints lblNotStop red and rectLeft green with a red outline. Under the new lines, the same tick gives exactly those colours through FlagBrush and OutlineBrush. If ClearDevice is then called, today the window keeps the red lblNotStop and the red outline on rectLeft until it is closed. With the change, all shapes turn white and both outlines become transparent immediately.

Second example: the window is created and no device is set for a while. Today all four indicators are green from the start and stay green. With the change they are white from the start and stay white, every tick confirming it, until a device is set. Then the first tick sends the request and paints red or green.

Closing the window goes through frmJoystick_Closed, which stops the timer and calls ClearDevice. It will now also paint the shapes white on a window that is already closed. That is harmless, and the comment there still holds, so I leave it. The file header claims ticks do nothing until a device is set and defines only red and green. Both statements become incomplete, so I rewrite that part to describe the white no-device state and when it appears. I also give aBrush_White a short doc comment saying what it is for now.

Other code in the program only constructs the window and calls its public members. SetDevice keeps its signature and plain assignment, ClearDevice keeps its signature, and the new members are private, so nothing outside changes. A test should pin down several things. A freshly constructed window shows white fills and transparent outlines. A set emergency flag gives a red lblNotStop background after a tick. ClearDevice turns every shape white at once, including a previously red outline. Handing SetDevice a null reference leads to white after the next tick.

The constructor also overwrites the language-dependent labels with fixed texts after ChangeLanguage. That is a separate matter and stays as it is.

@@ -3,8 +3,10 @@
  * sends "REGR,0920" to the device given to SetDevice and repaints rectLeft, rectRight, elipFire
  * and lblNotStop from the flags in its TRG_Status: red for a set flag, green for a cleared one.
  * For the left and right rectangles the TRG_BUT_* flags drive the outline separately from the
- * BUT_* fill. The timer runs from construction on, ticks do nothing until a device is set, and
- * closing the window stops the timer and drops the device.
+ * BUT_* fill. While no device is set - from construction on, after ClearDevice, or after a null
+ * device is handed to SetDevice - every shape is shown white without outline, so an unknown
+ * state is never mistaken for cleared flags. The timer runs from construction on, and closing
+ * the window stops the timer and drops the device.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,9 @@
     {
         DispatcherTimer _Timer;
 
+        /// <summary>
+        /// Neutral colour for every shape while no device is set and its flags are unknown.
+        /// </summary>
         System.Windows.Media.SolidColorBrush aBrush_White = null;
         System.Windows.Media.SolidColorBrush aBrush_Green = null;
         System.Windows.Media.SolidColorBrush aBrush_Red = null;
@@ -59,15 +64,12 @@
             aBrush_Red   = (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom("#ffde0000");
             aBrush_Black = (System.Windows.Media.SolidColorBrush)new BrushConverter().ConvertFrom("#00000000");
 
-            rectLeft.Fill = aBrush_Green;
-            rectLeft.Stroke = aBrush_Black;
             rectLeft.StrokeThickness = 3;
-            rectRight.Fill = aBrush_Green;
-            rectRight. Stroke = aBrush_Black;
             rectRight. StrokeThickness = 3;
-            elipFire. Fill = aBrush_Green;
             lblNotStop.BorderBrush = aBrush_Black;
-            lblNotStop.Background = aBrush_Green;
+            // Until a device is set nothing is known about its flags, so every shape starts in
+            // the neutral white instead of the green that stands for a cleared flag.
+            ShowNoDevice();
 
             // These lines run after ChangeLanguage, so these fixed texts replace the label texts
             // it set; only the title keeps the chosen language.
@@ -99,72 +101,70 @@
         public void ClearDevice()
         {
             Device = null;
+            ShowNoDevice();
+        }
+
+        /// <summary>
+        /// Paints every shape in the neutral white with no outline, for the time no device is
+        /// set and its flags are unknown.
+        /// </summary>
+        private void ShowNoDevice()
+        {
+            rectLeft.Fill = aBrush_White;
+            rectLeft.Stroke = aBrush_Black;
+            rectRight.Fill = aBrush_White;
+            rectRight.Stroke = aBrush_Black;
+            elipFire.Fill = aBrush_White;
+            lblNotStop.Background = aBrush_White;
         }
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
             if (Device != null)
             {
-                // The colours below come from TRG_Status as it stands when this tick runs, right
-                // after the request is sent.
+                // ShowStatus reads TRG_Status as it stands when this tick runs, right after the
+                // request is sent.
                 Device.SetCommand("REGR,0920");
+                ShowStatus();
+            }
+            else
+            {
+                // Covers a device never set, cleared, or handed over as a null reference.
+                ShowNoDevice();
+            }
+        }
 
-                if (Device.TRG_Status.BUT_LEFT == true)
-                {
-                    rectLeft.Fill = aBrush_Red;
-                }
-                else
-                {
-                    rectLeft.Fill =  aBrush_Green;
-                }
-                // Outline and fill are independent: a set TRG_BUT_LEFT gives a red outline around
-                // a green fill when BUT_LEFT is clear.
-                if (Device.TRG_Status.TRG_BUT_LEFT == true)
-                {
-                    rectLeft.Stroke = aBrush_Red;
-                }
-                else
-                {
-                    rectLeft.Stroke = aBrush_Black;
-                }
+        /// <summary>
+        /// Paints all shapes from the flags in Device.TRG_Status; only call with a device set.
+        /// </summary>
+        private void ShowStatus()
+        {
+            rectLeft.Fill = FlagBrush(Device.TRG_Status.BUT_LEFT == true);
+            // Outline and fill are independent: a set TRG_BUT_LEFT gives a red outline around
+            // a green fill when BUT_LEFT is clear.
+            rectLeft.Stroke = OutlineBrush(Device.TRG_Status.TRG_BUT_LEFT == true);
                
-                if (Device.TRG_Status.BUT_RIGHT == true)
-                {
-                    rectRight.Fill = aBrush_Red;
-                }
-                else
-                {
-                    rectRight.Fill = aBrush_Green;
-                }
-                if (Device.TRG_Status.TRG_BUT_RIGHT == true)
-                {
-                    rectRight.Stroke = aBrush_Red;
-                }
-                else
-                {
-                    rectRight.Stroke = aBrush_Black;
-                }
+            rectRight.Fill = FlagBrush(Device.TRG_Status.BUT_RIGHT == true);
+            rectRight.Stroke = OutlineBrush(Device.TRG_Status.TRG_BUT_RIGHT == true);
+            elipFire.Fill = FlagBrush(Device.TRG_Status.BUT_FIRE == true);
+            // lblNotStop keeps its text and changes only its background.
+            lblNotStop.Background = FlagBrush(Device.TRG_Status.Emergency == true);
+        }
 
-                if (Device.TRG_Status.BUT_FIRE == true)
-                {
-                    elipFire.Fill = aBrush_Red;
-                }
-                else
-                {
-                    elipFire.Fill = aBrush_Green;
-                }
+        /// <summary>
+        /// Fill colour for a flag read from the device: red when set, green when cleared.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush FlagBrush(bool isSet)
+        {
+            return isSet ? aBrush_Red : aBrush_Green;
+        }
 
-
-                // lblNotStop keeps its text and changes only its background.
-                if (Device.TRG_Status.Emergency == true)
-                {
-                    lblNotStop.Background = aBrush_Red;
-                }
-                else
-                {
-                    lblNotStop.Background = aBrush_Green;
-                }
-            }
+        /// <summary>
+        /// Outline colour for a TRG_BUT_* flag: red when set, the transparent brush when cleared.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush OutlineBrush(bool isSet)
+        {
+            return isSet ? aBrush_Red : aBrush_Black;
         }
 
         private void frmJoystick_Closed(object sender, EventArgs e)
